When a ball lands, the slot lookup by position returns the nearest slot even when a ball already fills it, or when it is empty but touches no ball. Callers then have nowhere to put the ball. Allow asking for the nearest free slot that the landing ball can attach to.

GetBallIDByPosition converts a world position into the centre's turning frame. It then walks rings 1 to GetMaxLayer() + 1 and keeps whichever slot is strictly nearer than anything so far. The starting bar is the distance to the centre, and it gives up with "" when the winner is more than a ball away. It looks at mBallDic only through GetMaxLayer. An occupied slot wins as readily as an empty one, and so does an empty outer slot that no ball touches. The game uses this lookup to place a ball that hits the cluster. CreateANewBall returns null for a taken id, so a taken slot probably means the ball has nowhere to go. A detached slot would leave the ball for GetUnlinkedBalls to drop.

I am adding an optional onlyEmpty parameter that defaults to false. Every present call, from the editor and from the game, compiles and behaves exactly as before. The editor needs today's behaviour, because it checks GetBall(ballid) == null itself and must not be steered to another slot. I keep the rule inside the lookup rather than making callers retry with other ids. Only the lookup knows the distances, so only it can pick the next-nearest candidate.

With onlyEmpty set, a candidate is skipped if mBallDic holds its id. It is also skipped if it lies beyond ring 1 and GetNeighbourBalls(layer, phase, index, true) finds no ball beside it. Ring 1 slots count as attached because they touch the centre. The distance test runs first, so the neighbour search only runs for slots that would otherwise win. The centre bar and the one-ball limit stay, so "" is still the answer when no free attached slot is close enough.

Take d as one local ball, only 1_0_0 filled, and a position at 1.4d along e0. Today 1_0_0 is 0.4d away and beats 2_0_0 at 0.6d, so the result is "1_0_0", which is taken. With onlyEmpty, 1_0_0 is skipped and 2_0_0 wins at 0.6d, below both 1.4d and d, so the result is "2_0_0". A test should pin both results, plus a case where every free slot is detached and the answer is "".

@@ -112,7 +112,9 @@
 
     // The nearest slot of rings 1..(outermost ring + 1) to a world position, in the centre's turning
     // frame; "" when the position is nearer the centre than any slot, or more than a ball from all.
-    public string GetBallIDByPosition(Vector3 worldPos)
+    // onlyEmpty: true considers only slots without a ball that lie in ring 1 or touch a ball, so a
+    // landing ball gets a free slot it can attach to
+    public string GetBallIDByPosition(Vector3 worldPos, bool onlyEmpty = false)
     {
         Vector3 localPos = mCenter.transform.InverseTransformPoint(worldPos);
         localPos.z = 0;
@@ -127,11 +129,17 @@
                 for (int index = 0; index < layer; ++index)
                 {
                     float dist = (GetSlotLocalPos(layer, phase, index) - localPos).magnitude;
-                    if (dist < nearestDist)
+                    if (dist >= nearestDist)
                     {
-                        nearestDist = dist;
-                        nearestID = BallID(layer, phase, index);
+                        continue;
                     }
+                    string id = BallID(layer, phase, index);
+                    if (onlyEmpty && (mBallDic.ContainsKey(id) || (layer > 1 && GetNeighbourBalls(layer, phase, index, true).Count == 0)))
+                    {
+                        continue;
+                    }
+                    nearestDist = dist;
+                    nearestID = id;
                 }
             }
         }
